The scene builders fix everything they take from outside: the app version is always "1.0.0", the level list always comes from the "LevelData" resource, the daily levels from "DailyLevelJsonData", and the Main canvas always takes the screen size at build time. A host that wants to run the scenes with its own levels, another version string or a fixed canvas size has to change this file. Hosts should be able to set these before a scene is built. When nothing is set, the scenes must come out exactly as they do today.

Today `BuildLoad` calls `Resources.Load<TextAsset>("LevelData")`, deserializes its text with `IncludeFields = true` and puts the result in `levelData._LevelDatas` before the object is activated. The same method sets `ctrl.DailyLevelJsonData` from `Resources.Load<TextAsset>("DailyLevelJsonData")`. `BuildMain` sets `AppVersionStr = "1.0.0"` on the `AppMain` component and sizes the canvas `RectTransform` to `new Vector2(Screen.width, Screen.height)`. All four are fixed inside private builders. `Register` only hands the builders to `Player.RegisterScene`, so a host cannot change them from outside.

That is the gap. The driver calls `Scenes.Register()` and nothing else, so the only way to run the Load scene with a small set of levels, to report a different version, or to lay out the Main canvas at a fixed reference size is to change the builders. The builders are exactly where a host would want a say, because each one already picks its inputs before it activates the object that reads them.

I want public static settings on `Scenes` whose defaults equal today's literals: `AppVersion` ("1.0.0"), `LevelDataResource` ("LevelData"), `DailyLevelResource` ("DailyLevelJsonData"), a `LevelDatas` list that is null by default, and a nullable `CanvasSize`. The class is already static and `Register` takes no arguments. Plain static fields therefore fit the style better than a new parameter on `Register`. They also keep the existing `Scenes.Register();` call compiling and behaving the same. The builders read the fields when they run, not when `Register` is called, so a host can set them before or after registering, as long as it does so before the scene is built.

The level list deserves a direct injection path and not just a resource name. A host that builds its levels in code should not have to write them to a JSON resource first. I put the choice in a small helper, `ReadLevelDatas`, next to `Make` and `Child`. The helper returns a copy of `LevelDatas` when it is set, so the Load scene's object never holds the host's own list. The copy is shallow: the `SerLevelData` entries are still shared, but adding or removing levels on either side does not affect the other. When `LevelDatas` is null, the helper does what `BuildLoad` does now, with the resource name taken from `LevelDataResource`. The `IncludeFields` comment moves with the deserialize call because it still explains it. The comment about the list being filled before activation stays in `BuildLoad`, where the assignment still happens before `levels.SetActive(true)`.

I considered passing the JSON text instead of a list. That would still force the host to serialize, and the list type the component already holds is the more natural input. I also considered loading the version from a resource, but that would invent a resource the program may not have. A plain string with today's value as default changes nothing unless someone sets it.

For the canvas, `CanvasSize ?? new Vector2(Screen.width, Screen.height)` keeps the screen size as the fallback. The comment above that line currently says the canvas is sized to the screen at build time, and that is no longer the whole story, so it has to mention the override. The gold counter's local position of (-400, 900) stays hard-coded. It belongs to the menu's layout and not to anything a host feeds in, and changing it is not part of this task.

Take two examples. With nothing set, `LevelDatas` is null, so the list comes from the "LevelData" resource with the same options. The daily JSON comes from "DailyLevelJsonData", `AppVersionStr` is "1.0.0", and on an 800 by 600 screen the canvas `sizeDelta` is (800, 600), identical to now. If the host sets `AppVersion = "2.3.0"` and `CanvasSize = new Vector2(1080, 1920)` before Main is built, `AppMain` gets "2.3.0" and the canvas gets (1080, 1920) whatever the screen reports. If it sets `LevelDatas` to a list of two levels, `_LevelDatas` holds a new two-element list and the "LevelData" resource is never read.

There are edge cases. An empty `LevelDatas` list is not null, so it is used as given, and the Load scene gets no levels. That is what a host asking for an empty list means. Setting a resource name to one that does not exist behaves the same way a missing resource of that name behaves today. I do not add a guard, because the current code has none and a silent fallback would hide a host's typo. Since the settings are static, they persist between builds. A host that rebuilds a scene keeps whatever it set, which is the expected behaviour for process-wide configuration.

A test should check four things. With defaults, both scenes come out as before: version "1.0.0", a screen-sized canvas, levels from the resource. An injected list reaches `_LevelDatas` by content, but as a different instance. `CanvasSize` overrides the screen size while the fallback still tracks `Screen`. A changed `DailyLevelResource` is the asset handed to `LoadSceneCtrl`. Each test should reset the statics afterwards so they do not leak into other tests.

@@ -12,6 +12,26 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>The version string AppMain is given when the Main scene is built.</summary>
+        public static string AppVersion = "1.0.0";
+
+        /// <summary>The resource the level list is read from when no list is supplied directly.</summary>
+        public static string LevelDataResource = "LevelData";
+
+        /// <summary>The resource handed to LoadSceneCtrl as the daily levels' JSON.</summary>
+        public static string DailyLevelResource = "DailyLevelJsonData";
+
+        /// <summary>
+        /// A level list to use instead of reading LevelDataResource, so a host can run the Load
+        /// scene with levels of its own. Null means the resource is read as before.
+        /// </summary>
+        public static List<SerLevelData> LevelDatas;
+
+        /// <summary>
+        /// The size the Main canvas is given. Null means the screen's size at build time.
+        /// </summary>
+        public static Vector2? CanvasSize;
+
         public static void Register()
         {
             Player.RegisterScene("Load", BuildLoad);
@@ -42,15 +62,26 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// The level list for the Load scene: the one supplied in LevelDatas if there is one,
+        /// otherwise the one read from the LevelDataResource JSON.
+        /// </summary>
+        static List<SerLevelData> ReadLevelDatas()
+        {
+            // A copy is handed out so the Load scene cannot change the list the host keeps.
+            if (LevelDatas != null) return new List<SerLevelData>(LevelDatas);
+            string json = Resources.Load<TextAsset>(LevelDataResource).text;
+            // IncludeFields is needed because System.Text.Json ignores public fields by default.
+            return JsonSerializer.Deserialize<List<SerLevelData>>(json, new JsonSerializerOptions { IncludeFields = true });
+        }
+
         static void BuildLoad()
         {
             GameObject levels = Make("LevelDataObj");
             LevelDataObj levelData = levels.AddComponent<LevelDataObj>();
             // The level list is filled before the object is activated, so it is in place by the
             // time Awake runs.
-            string json = Resources.Load<TextAsset>("LevelData").text;
-            // IncludeFields is needed because System.Text.Json ignores public fields by default.
-            levelData._LevelDatas = JsonSerializer.Deserialize<List<SerLevelData>>(json, new JsonSerializerOptions { IncludeFields = true });
+            levelData._LevelDatas = ReadLevelDatas();
             levels.SetActive(true);
 
             // Canvas and camera are built active, so they exist before LoadUI is made under the
@@ -76,7 +107,7 @@
             // The skip button starts hidden.
             ctrl.SkipBtn.gameObject.SetActive(false);
             ctrl.AdOpen = Child<NativeAdOpen>("NativeAd", ctrl.MaskLoad.transform);
-            ctrl.DailyLevelJsonData = Resources.Load<TextAsset>("DailyLevelJsonData");
+            ctrl.DailyLevelJsonData = Resources.Load<TextAsset>(DailyLevelResource);
             load.SetActive(true);
         }
 
@@ -84,13 +115,14 @@
         {
             GameObject app = Make("AppMain");
             // AppMain is activated before the canvas and the menu are built.
-            app.AddComponent<AppMain>().AppVersionStr = "1.0.0";
+            app.AddComponent<AppMain>().AppVersionStr = AppVersion;
             app.SetActive(true);
 
             GameObject canvas = Make("Canvas");
             RectTransform rect = canvas.AddComponent<RectTransform>();
-            // The canvas is sized to the screen as it is at build time.
-            rect.sizeDelta = new Vector2(Screen.width, Screen.height);
+            // The canvas is sized to CanvasSize if one is set, otherwise to the screen as it is at
+            // build time.
+            rect.sizeDelta = CanvasSize ?? new Vector2(Screen.width, Screen.height);
             UIManager ui = canvas.AddComponent<UIManager>();
             ui.Canvas = canvas.AddComponent<Canvas>();
             ui.AllUIList = new UICtrlBase[0];
